The fields control can select or unselect every field only when someone clicks its toggle button. A window hosting the control has no way to do the same from its own code, for example to start with nothing chosen. Let the host select or unselect all fields directly, with the button's image and its next click staying in step. Clicking must behave as it does today.

Today the whole select-all behaviour sits inside SelectAll_Click, a private handler. It reads _selectAll, swaps SelectAllImage and UnselectAllImage, passes true or false to the view model's SelectAllFields, and then flips the flag. A host that wants every field unselected cannot ask for that. Even if it could reach the view model, the images and _selectAll would not follow, so the button could show one state while the fields are in the other, and the next click might repeat what has just been done.

I want one public method, SetAllFieldsSelected, that takes the wanted state and does all three things: images, view model, flag. The click handler then only passes _selectAll to it. I prefer this to a public toggle method, because a host does not know which way the toggle currently points and would have to guess the result. I also prefer it to a second method beside the handler, which would duplicate the image swap and let the two paths drift apart. With the state as a parameter, the two branches differ only in a boolean, so they reduce to two conditional assignments and a single SelectAllFields call.

The flag needs care. _selectAll means what the next click will do, not what is selected now. Flipping it is right for a click but wrong for a direct call, since a host may ask for the same state twice. Setting it to the opposite of the requested state covers both. Take _selectAll as false with a host wanting everything unselected: at present only a click does that, passing false and leaving the flag true. Under the new code SetAllFieldsSelected(false) passes false, shows UnselectAllImage and leaves the flag true, and a second identical call leaves it true again, where a flip would have turned it back to false.

Clicks keep their results. With the flag false, a click unselects everything, shows UnselectAllImage and sets the flag to true; the following click passes true, shows SelectAllImage and sets it back to false. The view model call still comes after the images and before the flag is updated. The summary on _selectAll promises that the first click unselects, which no longer holds if the host has called the method beforehand, so that comment has to say what the flag now means. Any change notification the view model raises for a click is probably raised for a direct call too, so a host that tracks unsaved changes should check how it wants to treat that.

A test should pin down that SetAllFieldsSelected(false) followed by a click selects all fields, that SetAllFieldsSelected(true) followed by a click unselects them, that repeating a call does not alter the next click, and that two clicks on a fresh control still unselect and then select. Each case should also check that exactly one of the two images is visible.

@@ -21,8 +21,9 @@
     {
         private ViewModels.NewFields _newFieldsViewModel;
         /// <summary>
-        /// Toggle state; it starts false, so the first click unselects all fields and shows the
-        /// unselect image, and the second click selects them all.
+        /// What the next click on the toggle button does: true selects all fields, false unselects
+        /// them. It starts false, so on a fresh control the first click unselects all fields, and
+        /// SetAllFieldsSelected always leaves it at the opposite of the state it applied.
         /// </summary>
         private bool _selectAll;
 
@@ -59,21 +60,23 @@
 
         private void SelectAll_Click(object sender, RoutedEventArgs e)
         {
-            if (_selectAll)
-            {
-                SelectAllImage.Visibility = Visibility.Visible;
-                UnselectAllImage.Visibility = Visibility.Hidden;
-                _newFieldsViewModel.SelectAllFields(true);
-            }
-            else
-            {
-                UnselectAllImage.Visibility = Visibility.Visible;
-                SelectAllImage.Visibility = Visibility.Hidden;
-                _newFieldsViewModel.SelectAllFields(false);
-            }
+            SetAllFieldsSelected(_selectAll);
+        }
 
-            // Flipped after acting, so each click does the opposite of the last.
-            _selectAll = !_selectAll;
+        /// <summary>
+        /// Selects or unselects every field, just as a click on the toggle button does, and keeps
+        /// the button's image and its next click in step.
+        /// </summary>
+        /// <param name="selected">True to select all fields, false to unselect them.</param>
+        public void SetAllFieldsSelected(bool selected)
+        {
+            SelectAllImage.Visibility = selected ? Visibility.Visible : Visibility.Hidden;
+            UnselectAllImage.Visibility = selected ? Visibility.Hidden : Visibility.Visible;
+            _newFieldsViewModel.SelectAllFields(selected);
+
+            // Set from the applied state rather than flipped, so that repeating a call
+            // does not change what the next click does.
+            _selectAll = !selected;
         }
 
         public void LoadFields(List<IField> fields)
